The native bindings spell out the device library's calling convention in full on every imported function, and again on the sample callback delegate. That is one fact about one library, written sixteen times, while the library name next to it is already stated only once. A new binding that omits the convention or gets it wrong still compiles, and the mistake can surface only as a runtime fault. Please have the convention stated in a single place that all imports and the callback follow. Signatures, entry points and runtime behaviour must stay exactly as they are for callers.

Each import carries the attribute `[DllImport(LibPrisatro, CallingConvention = CallingConvention.Cdecl)]`, and `prisatro_get_modelname_ptr` carries the same thing with an `EntryPoint` added. That makes fifteen imports, and the delegate `prisatro_sample_cb` repeats `CallingConvention.Cdecl` in its `UnmanagedFunctionPointer` attribute. The library name has already been pulled out into `LibPrisatro`, so the file itself shows how a fact shared by all imports should be handled. The convention is just as much a property of the library as its name is, yet it is restated sixteen times.

This matters because the default is not the value we need. If an import leaves `CallingConvention` out, .NET uses `Winapi`, which on Windows means `StdCall`. In a 32-bit process that disagrees with a Cdecl function about who cleans the stack. The compiler says nothing about it, and in a 64-bit process the difference usually disappears, so the error can stay hidden. The repeated long attribute also makes the one declaration that differs, the model name import with its own entry point, harder to pick out.

I want a constant of type `CallingConvention` beside `LibPrisatro`, which I call `LibConvention`, with the value `CallingConvention.Cdecl`. Attribute arguments must be compile-time constants, and an enum constant satisfies that, so it can go straight into `DllImport`. The lookup is not a problem either: in `CallingConvention = LibConvention` the left side is the attribute's named field and the right side resolves to the class member, exactly as `LibPrisatro` already does in the same attribute.

The delegate is the one place that needs some thought. It is declared outside `NativeMethods`, so a private constant would leave it with its own copy of the value. The callback and the function that receives it, `prisatro_start`, belong to the same library, and I want them governed by the same statement. I therefore make the constant public inside the class, which is still internal to the assembly, and let the delegate refer to `NativeMethods.LibConvention`. Moving the delegate into the class would also work, but it would change the type's qualified name for the device code that probably declares a field of that type, and that is more disturbance than this deserves.

I considered a `using static` import of the enum so that each attribute could say just `Cdecl`. It is shorter, but it still states the choice at every import, so a stray `StdCall` would look just as natural there, and it depends on a newer language version than these lines prove is in use. Dropping the convention and relying on the default is simply wrong for this library. Folding similar imports together, such as the three list getters, is no option either: each binds to its own native function, and the device code passes `prisatro_get_antennas` and `prisatro_get_amp_attenuators` as method groups, so their exact shapes have to stay.

Two concrete cases show that nothing moves at run time. For `prisatro_open`, the attribute today holds the library name "prisatro" and the convention `Cdecl`, whose numeric value is 2. With the constant in place the compiler evaluates `LibConvention` to the same 2 and writes the same import metadata. For `prisatro_sample_cb`, the constructor argument is `Cdecl` today and is again `Cdecl` when read through `NativeMethods.LibConvention`. The difference lies only in the source: if the library were ever built with another convention, today sixteen attributes would have to change together, and afterwards one constant would.

The model name import keeps its explicit `EntryPoint = "prisatro_get_modelname"`, because the managed method is named `prisatro_get_modelname_ptr` and would otherwise be looked up under that name. Only its convention argument changes. The parameter lists, the `out` and pointer choices, the return types and the accessibility of all the imports stay as they are, so a call such as `prisatro_get_frequency_range(_dev, &minFreq, &maxFreq)` compiles and behaves as before. No marshalling changes, including for the `bool` returned by `prisatro_is_streaming`; that is a separate question and does not belong here.

The constant needs a short comment, since its reach goes beyond the class it sits in. Someone looking at it should know that the callback follows it as well, because changing it alters how the library calls back into managed code and not only how we call out. I do not see any other comment that this makes false: what is written about the result codes and the list getters has nothing to do with the convention.

A test needs no device. Reflection can walk the static methods of `NativeMethods`, take those with a `DllImportAttribute`, and check that there are fifteen, that each reports "prisatro" and `CallingConvention.Cdecl`, and that the model name import still has its explicit entry point. A second check should read the `UnmanagedFunctionPointerAttribute` on `prisatro_sample_cb` and expect `Cdecl` there too. The expected value should be written out in the test, not taken from the constant, or the test would agree with any mistake made in it. Such a test would also catch a future import that forgets the convention, which the constant alone cannot prevent.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Called on the device's own thread for each block; a non-zero return ends the stream.
     /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(NativeMethods.LibConvention)]
     internal unsafe delegate int prisatro_sample_cb(prisatro_transfer* data);
 
     /// <summary>
@@ -29,13 +29,18 @@
     {
         private const string LibPrisatro = "prisatro";
 
-        [DllImport(LibPrisatro, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// The library's calling convention; every import and prisatro_sample_cb follow it.
+        /// </summary>
+        public const CallingConvention LibConvention = CallingConvention.Cdecl;
+
+        [DllImport(LibPrisatro, CallingConvention = LibConvention)]
         public static extern int prisatro_open(out IntPtr dev);
 
-        [DllImport(LibPrisatro, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibPrisatro, CallingConvention = LibConvention)]
         public static extern void prisatro_close(IntPtr dev);
 
-        [DllImport(LibPrisatro, CallingConvention = CallingConvention.Cdecl, EntryPoint = "prisatro_get_modelname")]
+        [DllImport(LibPrisatro, CallingConvention = LibConvention, EntryPoint = "prisatro_get_modelname")]
         private static extern IntPtr prisatro_get_modelname_ptr(IntPtr dev);
 
         /// <summary>
@@ -46,40 +51,40 @@
             return Marshal.PtrToStringAnsi(prisatro_get_modelname_ptr(dev));
         }
 
-        [DllImport(LibPrisatro, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibPrisatro, CallingConvention = LibConvention)]
         public static extern int prisatro_get_samplerates(IntPtr dev, uint* buf, uint len);
 
-        [DllImport(LibPrisatro, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibPrisatro, CallingConvention = LibConvention)]
         public static extern int prisatro_get_antennas(IntPtr dev, uint* buf, uint len);
 
-        [DllImport(LibPrisatro, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibPrisatro, CallingConvention = LibConvention)]
         public static extern int prisatro_get_amp_attenuators(IntPtr dev, uint* buf, uint len);
 
-        [DllImport(LibPrisatro, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibPrisatro, CallingConvention = LibConvention)]
         public static extern void prisatro_get_frequency_range(IntPtr dev, ulong* min, ulong* max);
 
-        [DllImport(LibPrisatro, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibPrisatro, CallingConvention = LibConvention)]
         public static extern void prisatro_set_samplerate(IntPtr dev, uint rate);
 
-        [DllImport(LibPrisatro, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibPrisatro, CallingConvention = LibConvention)]
         public static extern void prisatro_set_frequency(IntPtr dev, ulong hz);
 
-        [DllImport(LibPrisatro, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibPrisatro, CallingConvention = LibConvention)]
         public static extern void prisatro_set_antenna(IntPtr dev, uint antenna);
 
-        [DllImport(LibPrisatro, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibPrisatro, CallingConvention = LibConvention)]
         public static extern void prisatro_set_amp_attenuator(IntPtr dev, uint value);
 
-        [DllImport(LibPrisatro, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibPrisatro, CallingConvention = LibConvention)]
         public static extern void prisatro_get_current_amp_attenuator(IntPtr dev, out uint mode, out uint att);
 
-        [DllImport(LibPrisatro, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibPrisatro, CallingConvention = LibConvention)]
         public static extern int prisatro_start(IntPtr dev, prisatro_sample_cb cb, IntPtr ctx);
 
-        [DllImport(LibPrisatro, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibPrisatro, CallingConvention = LibConvention)]
         public static extern void prisatro_stop(IntPtr dev);
 
-        [DllImport(LibPrisatro, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibPrisatro, CallingConvention = LibConvention)]
         public static extern bool prisatro_is_streaming(IntPtr dev);
     }
 }
